Every call to setUV maps the whole width of the chosen atlas tile onto a single quad along the tile's X axis. When a road piece is built from several short quads in a row, each quad shows the complete tile again. Lane lines and warning stripes repeat at every quad boundary and get squeezed on short quads. Callers should be able to ask for only part of the tile's length, and should be able to spread one tile evenly over a run of quads. Existing calls must produce exactly the same UVs as they do today.

Today setUV works out a tile rectangle from the enum value. The column is sprite % 3 and the row is sprite / 3, each scaled by 0.3332f, and the end of each axis is the start plus 0.3332f. Only the Z axis can then be reshaped. splitRoad keeps the lower or upper half of the tile, and inWidth trims an equal share from both Z edges. The X axis always runs from startX to endX across the full tile. Whichever of the four vertex orders is written, every quad therefore gets the whole tile along X.

That is the gap. A mesh builder laying a long strip as many quads has only two options. It can accept the tile repeating on every quad, or it can build one huge quad. The width controls show that the function is already meant to pick sub-regions of a tile. The length axis simply never got the same treatment.

I want two optional trailing parameters, lengthFrom and lengthTo, which default to 0 and 1. They are fractions of the tile along X: 0 is the tile's start edge and 1 is its end edge. They go after inWidth, so every existing positional call still binds its arguments exactly as before. The test call that passes splitRoad -1 and inWidth 0.4 keeps its meaning. Calls that stop earlier, such as the WARNING calls with reverse and rotate90, pick up the new defaults.

Defaults are the main risk. If I always recomputed endX as startX + toX * lengthSize, then with toX = 1 the result would be startX + (endX - startX). In floating point that need not equal the endX computed a line earlier, bit for bit. To guarantee that callers get exactly what they get today, the slice is applied only when fromX is above 0 or toX is below 1. With the defaults the block is skipped entirely and startX and endX keep the values computed from 0.3332f.

Before that check I clamp both fractions with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports for Vector2 and Debug. Clamping stops a stray value such as 1.2 from reaching into the neighbouring tile on the atlas, which would be a visible and confusing bug. If a caller passes the bounds backwards, I swap them rather than producing a mirrored rectangle. Direction is already the job of reverse and rotate90, and I don't want a second, hidden way to flip the texture. If from equals to, the slice has zero length. That is degenerate but harmless: four UVs on a vertical line, which is what the caller asked for.

The order of assignments matters. I compute lengthSize from the untouched startX and endX, then set endX from startX, and only then move startX. If startX moved first, endX would be offset twice. The Z narrowing below reads only startZ and endZ, so it is unaffected. The four write branches read the adjusted startX and endX, so rotate90 and reverse rotate the sliced rectangle just as they rotated the full one.

Here is an example. LANE_LINED is 0, so startX is 0 and endX is 0.3332. A plain call writes (0,0), (0.3332,0), (0.3332,0.3332), (0,0.3332), and it still does. With lengthFrom 0.5 and lengthTo 1, lengthSize is 0.3332 and endX stays 0.3332. startX becomes 0.1666, so the quad gets (0.1666,0), (0.3332,0), (0.3332,0.3332), (0.1666,0.3332). That is the second half of the tile.

Spreading a tile over n quads is the case I expect most often. Computing i/n and (i+1)/n at every call site invites off-by-one mistakes. So I also want a small wrapper, setUVSegment, that takes a segment index and a segment count and forwards everything else to setUV. It keeps the same optional parameters in the same order, so switching a call over only means inserting the two integers.

The wrapper also needs edge-case care. A segmentCount below 1 would divide by zero or give negative fractions, so it becomes 1 and the call falls back to the full tile. The segment index is clamped into 0 to segmentCount - 1 with Mathf.Clamp, so a loop that overruns still stays inside the tile. The division is done in float.

For example, take WARNING, value 8. Column 8 % 3 is 2 and row 8 / 3 is 2, so startX and startZ are both 0.6664. With segmentCount 4 and segment 1, from is 0.25 and to is 0.5. startX becomes 0.6664 + 0.0833 = 0.7497 and endX becomes 0.6664 + 0.1666 = 0.833, while Z keeps the full 0.6664 to 0.9996.

I considered making the wrapper mirror the segment order when reverse is set, so that consecutive reversed quads join up. But which way a strip runs relative to a quad's first edge depends on how each caller loops. Guessing would be wrong for some callers. So the wrapper counts slices from the tile's start edge, and the doc comment says so. The return value stays UVIndex advanced by 4, so chaining keeps working. The early return for an invalid index happens in setUV before any slicing, so the wrapper inherits it.

A test should cover three things. A call without the new arguments must give exactly the same four UVs as before, for both JUNCTION with split and width and WARNING with reverse and rotate90. A half slice must produce the 0.1666 to 0.3332 span. Swapped and out-of-range bounds must end up inside the tile. For the wrapper, segment 1 of 4 on WARNING should give X from 0.7497 to 0.833. Segment counts of 0 and an overrunning index should give the full tile and the last slice respectively. Finally, the file header comment gains a sentence saying that setUV can cover part of a tile's length.

@@ -1,5 +1,6 @@
 /*
  * Fills mesh arrays one quad at a time: setUV writes four UVs on one tile of a 3x3 texture sheet,
+ * optionally only a slice of that tile along X so a strip of quads can share one tile,
  * and setTri writes two triangles over four consecutive vertices. Each returns its start index
  * advanced by 4 or 6, so calls chain over shared arrays.
  */
@@ -24,7 +25,12 @@
 	}
 
 
-	public static int setUV (int UVIndex, Vector2[] UVs, roadTypes inType, bool reverse=false, bool rotate90=false, int splitRoad=0, float inWidth=1){
+	/// <summary>
+	/// Writes four UVs on the tile for inType. lengthFrom and lengthTo pick the slice of the tile
+	/// along its X axis (0 is the tile's start edge, 1 its end edge); both are clamped to 0..1 and
+	/// swapped if given backwards. With the defaults the whole tile is used, as before.
+	/// </summary>
+	public static int setUV (int UVIndex, Vector2[] UVs, roadTypes inType, bool reverse=false, bool rotate90=false, int splitRoad=0, float inWidth=1, float lengthFrom=0, float lengthTo=1){
 		// return if we pass an invalid index.
 		if (UVIndex == -1 || UVIndex >= UVs.Length) {
 			return UVIndex;}
@@ -39,6 +45,21 @@
 
 		float endX = startX + 0.3332f;
 		float endZ = startZ + 0.3332f;
+
+		// keep only the requested slice of the tile along X; skipped for the full tile so the
+		// default uvs stay exactly as computed above
+		float fromX = Mathf.Clamp01 (lengthFrom);
+		float toX = Mathf.Clamp01 (lengthTo);
+		if (fromX > toX) {
+			float swap = fromX;
+			fromX = toX;
+			toX = swap;
+		}
+		if (fromX > 0f || toX < 1f) {
+			float lengthSize = endX - startX;
+			endX = startX + toX * lengthSize;
+			startX += fromX * lengthSize;
+		}
 
 		// if splitRoad is passed we put all uvs in the left bound or right bound of the sprite
 		if (splitRoad == -1){
@@ -86,6 +107,22 @@
 		
 		return uvi;
 	}
+
+	/// <summary>
+	/// Spreads one tile over a strip of segmentCount quads and writes the UVs for quad number
+	/// segment, counted from the tile's start edge. A segmentCount below 1 uses the whole tile and
+	/// segment is clamped into 0..segmentCount-1. Returns UVIndex advanced by 4 like setUV.
+	/// </summary>
+	public static int setUVSegment (int UVIndex, Vector2[] UVs, roadTypes inType, int segment, int segmentCount, bool reverse=false, bool rotate90=false, int splitRoad=0, float inWidth=1){
+		if (segmentCount < 1) {
+			segmentCount = 1;}
+		segment = Mathf.Clamp (segment, 0, segmentCount - 1);
+
+		float from = (float)segment / segmentCount;
+		float to = (float)(segment + 1) / segmentCount;
+
+		return setUV (UVIndex, UVs, inType, reverse, rotate90, splitRoad, inWidth, from, to);
+	}
 	
 	public static int setTri (int inVert, int inTri, int[] triPoints, bool invertOrder=false) {
 		int vert = inVert;
